The pause test checks that the timer text stands still and the menu decorations keep animating, but not that the game world is actually frozen. A held movement key could still move the player, or the flame could still burn, without any test failing. The test should also confirm that movement works normally again after Resume.

While paused, the pause test only looks at the state, the time scale, the pause panel, the `Timer` label and UI decoration: the ember sprite and the `Firefly1` position. That proves the timer display is frozen, but the gameplay a player actually feels is not checked. Player movement under held keys and fuel burn in `Meter.Current` are never sampled between the two escape presses. If movement or burning ignored the pause, for example by using unscaled time, every current assertion would still pass.

I want to extend the same test rather than write a new one, because it already reaches the paused state and later resumes through `ResumeButton`.

While paused, I will record `At` and `Meter.Current`, then hold d for half a second and release it. The player must move less than 0.01 and the fuel must be exactly unchanged. Exact equality is fair: with the time scale at 0, a burn scaled by delta time adds nothing. The 0.01 distance tolerance matches the one the test already uses after Restart.

After `ResumeButton` returns the state to Playing, I will hold a for half a second. The player must then move left by 2.4–2.65. That is half of the roughly 5 units per second the movement test measures, with a slightly wider margin for frame timing.

I chose leftward movement for this check on purpose. At that point the player has walked right for one second from the start at -5.5 and is near x -0.5. Walking right another 2.5 would approach the fork, which the route test places at x 1.5. Walking left ends near -3, which is still inside the field, so only plain movement is measured.

This all happens within a couple of seconds of round time, well before the earliest wind warning at 10.9 s. That means no gust can push the player during either check.

For example, with the player at (-0.5, 0), today nothing is asserted about a held d during pause. With the new checks, the position must stay at (-0.5, 0) and the fuel must stay put. After resume, holding a must bring x to roughly -3.0.

@@ -471,6 +471,13 @@
         Do("wait 1");
         Assert.Equal(timer, Label("Timer"));
         Assert.NotEqual(firefly, Get<RectTransform>("Firefly1").anchoredPosition);
+        // The world itself is frozen: a held key moves the player by less than 0.01 and the flame
+        // burns nothing while paused.
+        Vector2 pausedAt = At;
+        float pausedFuel = Meter.Current;
+        Do("hold d", "wait 0.5", "release d");
+        Assert.True(Vector2.Distance(pausedAt, At) < 0.01f);
+        Assert.Equal(pausedFuel, Meter.Current);
         Do("press escape");
         Assert.Equal(GameManager.GameState.Playing, Manager.State);
         Assert.False(Shown("PausePanel"));
@@ -483,6 +490,11 @@
         Assert.True(Shown("PausePanel"));
         Do("click ResumeButton");
         Assert.Equal(GameManager.GameState.Playing, Manager.State);
+        // After resuming, half a second of "left" moves the player about 2.5 again, half of full
+        // speed's 5 a second. Left keeps the walk short of the fork.
+        Vector2 resumedAt = At;
+        Do("hold a", "wait 0.5", "release a");
+        Assert.InRange(resumedAt.x - At.x, 2.4f, 2.65f);
         Do("press escape", "click RestartButton");
         Assert.Equal((GameManager.GameState.Playing, 1f, "03:00"), (Manager.State, Time.timeScale, Label("Timer")));
         // After a restart the round is Playing, the time scale is 1, the timer is full and the
